The background music cuts abruptly when it changes. Moving from the menus into a level, or back, stops the old track and starts the new one at full volume in the same frame, which sounds harsh. The old track should fade out over about a second while the new one fades in. The fade should keep running while the game is paused. Asking again for a track that is still fading out should bring it back smoothly rather than restarting it. The music on/off switch and the music volume setting must keep working exactly as they do now.

Today the music lives on one AudioSource, mBgSource. PlayBackgroundMusic loads the clip and sets the volume to mBgVolume * mMusicVolume. It returns early when the same sound is already playing. Otherwise it swaps the clip on that one source and calls Play. Because the source is shared, the old track is cut off in the same call that starts the new one. Nothing in the class has a notion of time: there is no Update and no level that changes between frames. So a gentle transition cannot happen with the present structure.

The callers switch music at the points where the cut is most audible. The room-selection page asks for Bg_UI at 0.3. The level chooser and the reward screen ask for Bg_InGame at 0.3. Take MusicVolume at 1 and Bg_UI playing. A call for Bg_InGame at 0.3 today drops Bg_UI from 0.3 to silence and starts Bg_InGame at 0.3, all in one frame.

I want two music sources instead of one. mBgSource stays the track that was asked for last. A new mBgOldSource holds the track being left. Each has a base volume (mBgVolume, mBgOldVolume) and a fade level between 0 and 1 (mBgLevel, mBgOldLevel). The heard volume of each is its base times mMusicVolume times its level. One helper, ApplyBgVolumes, writes that product to both sources. The MusicVolume setter, PlayBackgroundMusic, SoundBgOn and the per-frame fade all call it, so the formula lives in one place.

With the new lines, the same Bg_UI to Bg_InGame switch goes like this, taking the fade time g_BgFadeTime at 1 second. Right after the call, Bg_UI is at 0.3 and Bg_InGame at 0. Half a second later each is at 0.15. After a full second Bg_UI is stopped and Bg_InGame sits at 0.3, the same end state as today.

I considered creating a fresh AudioSource for every switch and destroying it after its fade. That allocates components on each scene change and leaves the question of when to destroy them. Swapping two sources is simpler. SwapBgSources exchanges the sources, their sounds, levels and base volumes in one go. After a switch, the source that was playing becomes the old one and keeps fading from wherever it was. The former old source, which is normally stopped after finishing its own fade, is reused for the new track. If a third switch comes while a fade is still running, the source being reused is stopped at once before it takes the new clip. At most two tracks are ever heard together. CreateBgSource makes a looping source the first time one is needed. The per-call assignment of loop = true was only there for the single source and is no longer needed.

I also considered a coroutine for the fade. That would need a new System.Collections import and care when switches overlap. An Update that advances both levels is easier to reason about, because the state is all in fields. The fade must use Time.realtimeSinceStartup and not Time.deltaTime. PauseAudio's comment says the music keeps going during a pause, and if the game pauses by zeroing the time scale, a deltaTime-based fade would freeze halfway with both tracks audible. mLastFadeTime is seeded in Awake. Without that, the first frame's step would be the whole time since startup. That would still be harmless, because the levels are clamped with Mathf.Min and Mathf.Max. A long hitch likewise just finishes the fade. When the old level reaches zero, its source is stopped, and Update no longer touches it because it checks isPlaying.

The early return for the same music playing stays. The same sound on the current source while it is playing still only takes the new volume. It now goes through ApplyBgVolumes, so a volume change in the middle of a fade-in keeps the fade. So repeated calls such as a reward screen asking for Bg_InGame that is already playing still neither restart nor fade anything.

One case needs its own branch: a caller asks for the track that is still fading out. For example, Bg_UI to Bg_InGame and straight back to Bg_UI within the second. The old source is then playing the same clip with the same mBgOldSound. The right behaviour is to swap roles without touching either clip. Bg_UI climbs back from its current level, and Bg_InGame fades out from wherever it had reached. Restarting Bg_UI from the beginning would be the jarring cut this work is meant to remove.

When there is no track playing yet, at the first call or after the music was switched off, there is nothing to cross from. The new track starts at level 1, exactly as today, so the first music of a session is not delayed by a fade-in from silence. Fading in is only tied to having something to fade out.

The music switch must stay immediate. When the switch is off, PlayBackgroundMusic still keeps the clip on mBgSource and stops it, as its comment promises for SoundBgOn. It also stops any old source through StopOldBgSource and resets mBgLevel to 1. SoundBgOff now stops both sources, since a fading track would otherwise keep sounding for up to a second after the player turned music off. SoundBgOn sets mBgLevel to 1 and applies the volumes before Play. Otherwise a track that had been switched off halfway through a fade-in would come back quieter than asked. The PlayerPrefs keys and values are untouched, so saved settings read the same.

In the switching branches, the order matters. The level and base volume are settled and applied before Play is called. That way the reused source never starts for a moment at the volume left over from its previous fade. Play happens only when music is on and the current source is not already playing. That single condition covers the fresh-start case and the new-track case, and it skips the return-to-fading-track case, whose source is still playing.

Effects are not affected. PlaySound, StopGameEffectsMusic, PauseAudio and the SoundVolume setter touch no AudioSource but those in mEffectSources, and none of them reference the music fields. The method signatures callers use stay the same: PlayBackgroundMusic with two or three arguments, and the MusicVolume property. The pitch parameter is still unused, as its comment on PlaySound says. I also update the summary on PlayBackgroundMusic so it describes the fade and the return case. That comment is now the place that states the behaviour.

A test should pin down several things. First, a switch between two different sounds leaves both sources playing, with levels 1 and 0 at the start of the fade. Second, after one second of real time the old source is stopped and the new one is at volume * MusicVolume. Third, a repeated call for the playing sound changes only the volume. Fourth, calling back the fading track mid-fade keeps its clip playing without a restart. Fifth, SoundBgOff in the middle of a fade silences both sources at once. Sixth, changing MusicVolume during a fade scales both tracks by their own levels.

@@ -92,9 +92,28 @@
     private float mMusicVolume = 1f;
     private float mSoundVolume = 1f;
 
+    /// <summary>
+    /// Seconds a music switch takes: the old track fades out while the new one fades in.
+    /// </summary>
+    private const float g_BgFadeTime = 1f;
+
+    /// <summary>
+    /// The track asked for last. It sounds at mBgVolume * mMusicVolume * mBgLevel, where mBgLevel
+    /// climbs from 0 to 1 while it fades in.
+    /// </summary>
     private AudioSource mBgSource;
     private Sound_List mBgSound;
     private float mBgVolume = 1f;
+    private float mBgLevel = 1f;
+    /// <summary>
+    /// The track that was playing before the last switch. It fades out and then stops, and its
+    /// source takes the next track.
+    /// </summary>
+    private AudioSource mBgOldSource;
+    private Sound_List mBgOldSound;
+    private float mBgOldVolume = 1f;
+    private float mBgOldLevel = 0f;
+    private float mLastFadeTime = 0f;
     /// <summary>
     /// One source per effect, so a looping effect can be stopped by its name.
     /// </summary>
@@ -109,6 +128,41 @@
         mSoundBgOn = PlayerPrefs.GetInt(g_SoundBgStateKey, 1) == 1;
         mSoundEffectOn = PlayerPrefs.GetInt(g_SoundEffectStateKey, 1) == 1;
         LoadConfigMgr.Instance.LoadSoundConfigData();
+        mLastFadeTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves the music fades on. Real time is used so a switch still fades while the game time
+    /// is stopped.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = (now - mLastFadeTime) / g_BgFadeTime;
+        mLastFadeTime = now;
+        if (step <= 0f)
+        {
+            return;
+        }
+        bool changed = false;
+        if (mBgSource != null && mBgLevel < 1f)
+        {
+            mBgLevel = Mathf.Min(1f, mBgLevel + step);
+            changed = true;
+        }
+        if (mBgOldSource != null && mBgOldSource.isPlaying)
+        {
+            mBgOldLevel = Mathf.Max(0f, mBgOldLevel - step);
+            if (mBgOldLevel <= 0f)
+            {
+                mBgOldSource.Stop();
+            }
+            changed = true;
+        }
+        if (changed)
+        {
+            ApplyBgVolumes();
+        }
     }
 
     public float MusicVolume
@@ -117,10 +171,7 @@
         set
         {
             mMusicVolume = value;
-            if (mBgSource != null)
-            {
-                mBgSource.volume = mBgVolume * mMusicVolume;
-            }
+            ApplyBgVolumes();
         }
     }
 
@@ -181,7 +232,10 @@
 
     /// <summary>
     /// Switches the music to this sound; the same music already playing only takes the new
-    /// volume. With the music switched off the track is kept for SoundBgOn.
+    /// volume. A track that is playing fades out over g_BgFadeTime seconds while the new one
+    /// fades in; asking again for the track that is still fading out brings it back from where
+    /// it is. With nothing playing the track starts at once. With the music switched off the
+    /// track is kept for SoundBgOn and nothing fades.
     /// </summary>
     public void PlayBackgroundMusic(Sound_List sound, float volume, float pitch = 1f)
     {
@@ -194,24 +248,55 @@
 
         if (mBgSource == null)
         {
-            mBgSource = gameObject.AddComponent<AudioSource>();
+            mBgSource = CreateBgSource();
+        }
+        if (mBgSource.clip == clip && mBgSound == sound && mBgSource.isPlaying)
+        {
+            mBgVolume = volume;
+            ApplyBgVolumes();
+            return;
+        }
+
+        if (!mSoundBgOn)
+        {
+            StopOldBgSource();
+            mBgSource.Stop();
+            mBgSound = sound;
+            mBgSource.clip = clip;
+            mBgLevel = 1f;
+        }
+        else if (mBgOldSource != null && mBgOldSource.isPlaying && mBgOldSource.clip == clip && mBgOldSound == sound)
+        {
+            // The track that is fading out is asked for again: it climbs back from its present
+            // level and the track that was fading in fades out.
+            SwapBgSources();
+        }
+        else
+        {
+            if (mBgSource.isPlaying && mBgSource.clip != null)
+            {
+                // The playing track becomes the one that fades out; the other source, stopped at
+                // once if a former switch is still fading, takes the new track from silence.
+                SwapBgSources();
+                if (mBgSource == null)
+                {
+                    mBgSource = CreateBgSource();
+                }
+                mBgLevel = 0f;
+            }
+            else
+            {
+                mBgLevel = 1f;
+            }
+            mBgSource.Stop();
+            mBgSound = sound;
+            mBgSource.clip = clip;
         }
         mBgVolume = volume;
-        mBgSource.volume = mBgVolume * mMusicVolume;
-        mBgSource.loop = true;
-        if (mBgSource.clip == clip && mBgSound == sound && mBgSource.isPlaying)
-        {
-            return;
-        }
-        mBgSound = sound;
-        mBgSource.clip = clip;
-        if (mSoundBgOn)
+        ApplyBgVolumes();
+        if (mSoundBgOn && !mBgSource.isPlaying)
         {
             mBgSource.Play();
-        }
-        else
-        {
-            mBgSource.Stop();
         }
     }
 
@@ -251,17 +336,24 @@
         SaveState(g_SoundBgStateKey, true);
         if (mBgSource != null && mBgSource.clip != null)
         {
+            mBgLevel = 1f;
+            ApplyBgVolumes();
             mBgSource.Play();
         }
     }
 
+    /// <summary>
+    /// Silences the music at once, a track still fading out included.
+    /// </summary>
     public void SoundBgOff()
     {
         mSoundBgOn = false;
         SaveState(g_SoundBgStateKey, false);
+        StopOldBgSource();
         if (mBgSource != null)
         {
             mBgSource.Stop();
+            mBgLevel = 1f;
         }
     }
 
@@ -316,4 +408,55 @@
         }
         return clip;
     }
+
+    private AudioSource CreateBgSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        return source;
+    }
+
+    /// <summary>
+    /// The current track and the fading one change places, each with its sound, base volume
+    /// and fade level.
+    /// </summary>
+    private void SwapBgSources()
+    {
+        AudioSource source = mBgSource;
+        mBgSource = mBgOldSource;
+        mBgOldSource = source;
+
+        Sound_List sound = mBgSound;
+        mBgSound = mBgOldSound;
+        mBgOldSound = sound;
+
+        float level = mBgLevel;
+        mBgLevel = mBgOldLevel;
+        mBgOldLevel = level;
+
+        float volume = mBgVolume;
+        mBgVolume = mBgOldVolume;
+        mBgOldVolume = volume;
+    }
+
+    private void StopOldBgSource()
+    {
+        if (mBgOldSource != null)
+        {
+            mBgOldSource.Stop();
+        }
+        mBgOldLevel = 0f;
+    }
+
+    private void ApplyBgVolumes()
+    {
+        if (mBgSource != null)
+        {
+            mBgSource.volume = mBgVolume * mMusicVolume * mBgLevel;
+        }
+        if (mBgOldSource != null)
+        {
+            mBgOldSource.volume = mBgOldVolume * mMusicVolume * mBgOldLevel;
+        }
+    }
 }
